Players who finish Aha's tomb in a form other than the default get no notification, so they never get to read the completion text. Any finished tomb should offer it, whatever its form. The gallery reward stays exclusive to the default form, and unfinished builds stay silent.

The completion text is prepared for every build, because Begin sets _title and _finalText up front, but the only way to it is the notification that opens ShowDialog. That notification sits in the same branch as the full-screen concept, which is kept for a finished build with the default FormId. Everything else falls into the else branch, which only queues ShowSelectionDialog. A player who completes the tomb in another form is therefore treated just like one who left it incomplete.

The two rewards have different conditions. The concept picture comes from GC.DefaultWonders, so it makes sense only when the default form was built. The notification carries just _title and leads to text keyed on the wonder id, so nothing in it depends on the form. I end the concept branch after ShowFullScreen and put the notification under its own check on wonder.Incompleted. Copying the AddNotification call into the else branch would also work, but that branch mixes incomplete builds with finished ones of another form, so it would need the check anyway and leave two copies to maintain. With the branches separated, the duplicated ShowSelectionDialog call becomes a single one after both.

Take a wonder with Incompleted false and a FormId that differs from the default. Today it gets only the queued ShowSelectionDialog; afterwards it gets the icon_mastaba notification first and then the same queued call. With Incompleted true, it still gets only the queued call. A finished default build keeps its order: full-screen concept, notification, selection dialog.

The header comment ties the notification to the default FormId, so it has to be reworded. A test should pin the three cases: finished default, finished other form, and incomplete, each queuing the selection exactly once. MapJobsTests already runs AhaTombCompleted through RunEvent; if its tomb is finished in another form, it will now also receive a notification, which is worth checking. The wording of the completion text should probably be read once too, in case it describes the default shape.

@@ -1,9 +1,10 @@
 /*
  * Handles completion of Tomb_Aha in the FirstDynastyPyramids quest. Begin sets _title and
  * _finalText from keys built on the wonder id, and ShowDialog reads them later, so Begin must run
- * first. A finished build with the default FormId unlocks the gallery concept, shows it
- * full-screen and adds a notification that opens ShowDialog. Either way, ShowSelectionDialog is
- * queued to hand over to AnyPyramidCompleted.
+ * first. A finished build with the default FormId unlocks the gallery concept and shows it
+ * full-screen. A finished build of any form adds a notification that opens ShowDialog, while an
+ * incomplete one adds none. Whenever a completed record is found, ShowSelectionDialog is queued
+ * to hand over to AnyPyramidCompleted.
  */
 namespace Events
 {
@@ -41,14 +42,15 @@
 				var hierakonpolis = GC.Regions["ED03"];
 				var concept_title = LM.Get("wonder_concept_title", _title, LM.Get(hierakonpolis.Title), LM.Get("wonder_year", GC.Year));
 				UI.ShowFullScreen(GC.DefaultWonders[wonderId].ConceptImageId, concept_title, 0, 0.8f, 50, "773118FF");
+			}
 
+			// The completion text does not depend on the form, so every finished build offers it.
+			if (!wonder.Incompleted)
+			{
 				UI.AddNotification(this, "icon_mastaba", "menu_gray", "ShowDialog", _title, true);
-				UI.ExecuteInQueue("ShowSelectionDialog");
 			}
-			else
-			{
-				UI.ExecuteInQueue("ShowSelectionDialog");
-			}
+
+			UI.ExecuteInQueue("ShowSelectionDialog");
 		}
 
 		public void ShowDialog()
